The touch controls lose the player's input when several fingers are used. Lifting any finger, even one that was only steering, resets the throttle, brake, handbrake, gear and time scale, while the gas finger is still down. A finger that slides off a button without lifting leaves its input stuck, for example the motor keeps running. Two fingers on one button ramp it twice as fast, and holding refresh rights and lifts the car again on every frame. Each on-screen button should count as held while any finger rests on it. Releasing a button, by lifting or by sliding off, should reset only what that button drives, and refresh should act once per press.

Today the touch loop in LateUpdate handles every touch on its own. A touch that is still in progress runs the code for each button it lies on. The accelerate texture adds 0.04 to acce and writes motorInput, left and right step ster, back ramps acce toward -1 and clears the handbrake, and the handbrake, slow-time and refresh textures act directly. A touch whose phase is Ended or Canceled falls into one else branch. That branch turns monoKFG back on, darkens the lights, and zeroes motorInput, acce, brakeInput and handbrakeInput. It sets gearInput to 1 and Time.timeScale back to 1, and it clears steer unless that touch ended on the accelerate or back texture or the touch wheel is selected.

The root problem is that this reset belongs to whichever touch ends, not to the button that is let go. Suppose one finger has held accelerate for ten frames, so acce is 0.4, and on the next frame it becomes 0.44 while a second finger lifts off the left arrow. If the gas touch has index 0 and the left touch index 1, the loop first ramps acce to 0.44 and then the ended touch sets motorInput and acce to 0. The next frame starts again at 0.04. With the indices the other way round, the reset comes first and the gas touch writes 0.04 in that same frame. Either way the throttle collapses from 0.44 to 0.04 because of a finger that had nothing to do with it.

The opposite failure comes from the phase test. A finger that slides off accelerate onto empty screen keeps the phase Moved, so nothing runs for it. motorInput stays at whatever it was, say 0.6, and monoKFG stays disabled until the finger finally lifts somewhere. The same is true for the steer arrows, the back button and slow time: their effect outlives the contact with the button.

Counting per touch also makes the ramps depend on the number of fingers. Two fingers on accelerate add 0.08 per frame, so the throttle reaches 1 in 13 frames instead of the 25 that the comment promises. Refresh is worse. While its texture is held, every frame cancels the velocities and clears roll and pitch. It lifts the car by 1.6 whenever y is below 5 and calls DoBounce. A car at y = 1 held for five frames goes 1, 2.6, 4.2, 5.8 and gets five bounces, and it hangs in the air for as long as the finger stays down.

I want one idea to govern all of this: a button is held on a frame if at least one touch that has not ended or been cancelled lies on it. The loop therefore only fills local flags (gasHeld, leftHeld, rightHeld, backHeld, handbrakeHeld, slowTimeHeld, refreshHeld). A new private method, ApplyHeldButtons, then acts once per frame on those flags. Releases are found by comparing with the flags of the previous frame, which I keep in private fields such as gasWasHeld, steerWasHeld and anyControlWasHeld. Sliding off and lifting then look the same, since in both cases the flag goes from true to false.

One alternative the code itself suggests is to keep the per-touch loop and only make the else branch smarter, for example skipping the throttle reset when another touch still lies on accelerate. That needs a second pass over the touches inside the first, and it still does nothing for sliding off or for double ramping. Another is to call the reset whenever Input.touchCount is zero. That fixes the stuck inputs only once every finger is up and leaves the cross-finger resets in place. The held-state approach covers all the cases, and it still sits in LateUpdate with the same textures and HitTest calls.

Inside ApplyHeldButtons the throttle keeps its old arithmetic. If gas is held and acce is below 1, it adds 0.04. If back is held, it subtracts 0.04 when acce is above -1 and sets handbrakeInput to 0. motorInput receives acce clamped to -1 and 1 with Mathf.Clamp, which is the same as the two ternaries it replaces. Only when neither gas nor back is held, after at least one of them was held, do motorInput and acce go to 0, brakeInput to 0 and gearInput to 1. In the first example, acce then moves from 0.4 to 0.44 on the frame the steering finger lifts. Steer is reset to 0 because the left arrow is no longer held.

Steering ramps ster by 0.04 per frame for each arrow held, unless the touch wheel is selected. In that case the wheel value already written to ster is written again, clamped, as the old left and right branches did. Letting go of both arrows resets steerInput and ster to 0, but again not with the wheel selected, which matches the old `!isTouchWheelSelected` test. The old special rule that lifting the gas finger keeps the steer now follows without any rule, because steering depends only on the arrows. The arrow flags are still set only when notOnScreenControls is false, so tilt steering is never overwritten on release.

The other buttons follow the same pattern. The handbrake writes 1 while held and 0 on the frame it is released. It is applied after the throttle, so holding back and handbrake together still ends with handbrakeInput at 1, as the old branch order gave within one touch. The brake lights go to 8 when back or handbrake becomes held and to 0 when both are released. I move the light1/light2 pair logic into SetBrakeLights and call it only when that state changes, so the lights are not written on every frame. Slow time sets timeScale to 0.3 while held and restores 1 on its release. The Android back key still sets it to 1 on its own.

monoKFG is disabled on any frame where some control is held and enabled again on the first frame where none is. The comment in Start that says it comes back "when a touch ends" would become false, so I reword it. The same applies to the header comment about an ended touch, the doc comment on ster and acce, and the remark above the door and suspension code that touch buttons act on every held frame. The refresh body stays where it is in the loop but is wrapped in a test on refreshWasHeld. Its hit test is skipped once refreshHeld is set, so it runs once on the first frame of a press, even if two fingers land on it.

There are edge cases. A touch that ends on a frame no longer counts as holding anything, which matches the old timing, where the reset happened on that same frame. A tap on empty screen or on the camera button no longer zeroes throttle, brake, gear and time scale. That is intended, though it is a change anyone relying on "tap anywhere to stop" would notice. Holding gas and back together still moves acce by +0.04 and -0.04 in one frame, as two touches did before. The `if(car)` test on the accelerate path goes away, like the other buttons that already used car without one. The static fields that other code sets and reads, isGameFinished and isGameLost, are not touched, and neither are the public texture fields that scene setup assigns.

A test should drive ApplyHeldButtons, probably through a play-mode harness or reflection, with a sequence of held flags rather than real touches. It should pin down a few things. Gas held for eleven frames with a steer release on the eleventh leaves motorInput at 0.44, not 0. Gas held then released gives motorInput 0, acce 0 and gearInput 1 on exactly that frame. Slow time held then released goes from 0.3 back to 1. Refresh held for several frames produces one lift of 1.6, not several.

@@ -3,8 +3,9 @@
  * steer, motor, brake and handbrake inputs on the selected car. Start looks up the car's lights
  * and wheel colliders by child name and hides buttons that do not fit the car index or control
  * mode. Each LateUpdate then handles the Android back key, camera, door and suspension toggles,
- * and every active touch. Steer and throttle are ramped across frames in ster and acce. An ended
- * touch resets the inputs and time scale.
+ * and works out which buttons any active touch rests on. Steer and throttle are ramped across
+ * frames in ster and acce, once per frame however many fingers hold a button. Releasing a
+ * button, by lifting the finger or sliding it off, resets only the inputs that button drives.
  */
 using UnityEngine;
 using System;
@@ -49,13 +50,18 @@
 	private Transform pointLights;
 	private Transform nitro;
 	/// <summary>
-	/// Ramped steer and throttle values kept between frames; each held frame moves them by 0.04,
-	/// and they are capped to the range -1 to 1 before being written to the car.
+	/// Ramped steer and throttle values kept between frames; each frame a ramp button is held
+	/// moves them by 0.04 once, however many fingers rest on it, and they are capped to the range
+	/// -1 to 1 before being written to the car.
 	/// </summary>
 	private float ster = 0, acce = 0;
 	private bool  isTouchWheelSelected = false;
 	private Light light1, light2;
 	private MonoBehaviour monoKFG;
+	// Which controls were held on the previous frame, so a release is seen once even when the
+	// finger slides off a button instead of lifting.
+	private bool gasWasHeld, backWasHeld, steerWasHeld, handbrakeWasHeld;
+	private bool slowTimeWasHeld, refreshWasHeld, brakeLightsWereOn, anyControlWasHeld;
 	
 	/// <summary>
 	/// Found by child name in Start; the front pair follows upSusspension and the rear pair follows
@@ -76,8 +82,8 @@
 	/// Method called when object is associated in a scene
 	/// </summary>
     public void  Start (){
-		// Disabled whenever a control texture is touched and enabled again when a touch ends, so
-		// it is not active while a button is held.
+		// Disabled while any control texture is held and enabled again once every control is
+		// released, so it is not active while a button is held.
 		monoKFG = touchElement.GetComponent("KGFTouch") as MonoBehaviour;
 		
 	isTouchWheelSelected =  LoadLevel.isTouchSteerEnabled ;
@@ -156,6 +162,93 @@
 	}
 		 
 		 
+	/// <summary>
+	/// Applies the buttons held on this frame. Held buttons ramp or set their inputs once per
+	/// frame; a button held on the last frame but not on this one resets only what it drives.
+	/// </summary>
+	private void ApplyHeldButtons(bool gasHeld, bool leftHeld, bool rightHeld, bool backHeld,
+		bool handbrakeHeld, bool slowTimeHeld, bool refreshHeld){
+		bool steerHeld = leftHeld || rightHeld;
+		bool anyHeld = gasHeld || steerHeld || backHeld || handbrakeHeld || slowTimeHeld || refreshHeld;
+		if(anyHeld)
+			monoKFG.enabled = false;
+		else if(anyControlWasHeld)
+			monoKFG.enabled = true;
+		
+		// Starting from 0, the throttle reaches 1 after 25 held frames; the back button ramps the
+		// motor toward -1 and clears the handbrake.
+		if(gasHeld || backHeld){
+			car.readUserInput = true;
+			if(gasHeld && acce<1)
+				acce += 0.04f;
+			if(backHeld){
+				if(acce>-1)
+					acce -= 0.04f;
+				car.handbrakeInput =0;
+			}
+			car.motorInput = Mathf.Clamp(acce, -1f, 1f);
+		}else if(gasWasHeld || backWasHeld){
+			// Once neither is held the motor stops and brake and gear reset.
+			car.readUserInput = true;
+			car.motorInput = 0;
+			acce =0;
+			car.brakeInput = 0;
+			car.gearInput = 1;
+		}
+		
+		// With the touch wheel selected, ster is neither stepped nor reset here; the steer value
+		// set from the wheel is written again instead.
+		if(steerHeld){
+			car.readUserInput = true;
+			if(!isTouchWheelSelected){
+				if(leftHeld && ster >-1)
+					ster -= 0.04f;
+				if(rightHeld && ster <1)
+					ster += 0.04f;
+			}
+			car.steerInput = Mathf.Clamp(ster, -1f, 1f);
+		}else if(steerWasHeld && !isTouchWheelSelected){
+			car.readUserInput = true;
+			car.steerInput = 0;
+			ster=0;
+		}
+		
+		if(handbrakeHeld || handbrakeWasHeld){
+			car.readUserInput = true;
+			car.handbrakeInput = handbrakeHeld ? 1 : 0;
+		}
+		
+		bool brakeLightsOn = backHeld || handbrakeHeld;
+		if(brakeLightsOn != brakeLightsWereOn)
+			SetBrakeLights(brakeLightsOn ? 8 : 0);
+		
+		// Slow time lasts only while its button is held.
+		if(slowTimeHeld)
+			Time.timeScale = 0.3f;
+		else if(slowTimeWasHeld)
+			Time.timeScale = 1;
+		
+		gasWasHeld = gasHeld;
+		backWasHeld = backHeld;
+		steerWasHeld = steerHeld;
+		handbrakeWasHeld = handbrakeHeld;
+		brakeLightsWereOn = brakeLightsOn;
+		slowTimeWasHeld = slowTimeHeld;
+		refreshWasHeld = refreshHeld;
+		anyControlWasHeld = anyHeld;
+	}
+	
+	private void SetBrakeLights(float intensity){
+		// light2 exists only when the point-light child had two lights; otherwise light1 alone
+		// shows braking.
+		if((light1)&&(light2)){
+		 light1.intensity = intensity;
+		 light2.intensity = intensity;
+		}
+		else
+		 light1.intensity = intensity;
+	}
+	
 	  /// <summary>
 	/// Method called after all Update methods are finished. It's called before OnPostRender.
 	/// </summary>
@@ -198,7 +291,7 @@
 		 }
 	}
 		// The door and suspension buttons act on mouse release, so one tap flips the toggle once,
-		// while touch buttons act on every frame a touch is held.
+		// while touch buttons act on every frame they are held, except refresh, which acts once.
 		if(Input.GetMouseButtonUp(0)&&openDoorsTexture)
  	{
  		if(openDoorsTexture.HitTest(Input.mousePosition))
@@ -263,91 +356,41 @@
 	 if(notOnScreenControls&&(!isTouchWheelSelected))
 	 car.steerInput = Input.acceleration.x;
 	 
+	 	// Each button is read once per frame from every finger still on the screen, so two fingers
+	 	// on one button do not ramp it twice and a finger lifted elsewhere does not release it.
+	 	bool gasHeld = false, leftHeld = false, rightHeld = false, backHeld = false;
+	 	bool handbrakeHeld = false, slowTimeHeld = false, refreshHeld = false;
 	 	for(var k=0;k<Input.touchCount;k++)
 	{
-		// Touches still in progress drive the buttons; an ended or cancelled touch falls to the
-		// reset branch below.
+		// Touches still in progress mark the buttons under them as held; an ended or cancelled
+		// touch marks nothing, so a button only it rested on counts as released.
 		if(Input.GetTouch(k).phase != TouchPhase.Ended && Input.GetTouch(k).phase != TouchPhase.Canceled)
 		{
-		if(accelerateGuiTexture.HitTest(Input.GetTouch(k).position)){
-			monoKFG.enabled = false;
-			if(car)
-			{
-	// Starting from 0, the throttle reaches 1 after 25 held frames; the ternary keeps float
-	// overshoot within 1.
-	if(acce<1)
-	acce += 0.04f;
-	   car.readUserInput = true;
-	car.motorInput = acce <= 1 ? acce : 1;
-		}
-	}
+		if(accelerateGuiTexture.HitTest(Input.GetTouch(k).position))
+			gasHeld = true;
 	
 	if(!notOnScreenControls){
 	if(leftGuiTexture.HitTest(Input.GetTouch(k).position))
-	{
-		monoKFG.enabled = false;
-		// With the touch wheel selected, ster is not stepped here; the steer value set from the
-		// wheel is written again instead.
-		if(!isTouchWheelSelected)
-		if(ster >-1)
-		ster -= 0.04f;
-	   car.readUserInput = true;
-		car.steerInput = ster >= -1 ? ster : -1;
-	}
-	}
-	
-	if(!notOnScreenControls){
-	if(rightGuiTexture.HitTest(Input.GetTouch(k).position)){
-		monoKFG.enabled = false;
-		if(!isTouchWheelSelected)
-		if(ster <1)
-		ster += 0.04f;
-	   car.readUserInput = true;
-	car.steerInput = ster <= 1 ? ster : 1;
-	}
-	}
-	
-	if(backGuiTexture.HitTest(Input.GetTouch(k).position)){
-		monoKFG.enabled = false;
-		// light2 exists only when the point-light child had two lights; otherwise light1 alone
-		// shows braking.
-		if((light1)&&(light2)){
-		 light1.intensity = 8;
-		 light2.intensity = 8;
-		}
-		else
-		 light1.intensity = 8;
-		
-		
-		 car.readUserInput = true;
-		// The back button ramps the motor toward -1 and clears the handbrake.
-		if(acce>-1)
-		acce -= 0.04f;
-		car.handbrakeInput =0;
-		car.motorInput = acce >= -1 ? acce : -1;
-		}     
-		if(handBreakeGuiTexture.HitTest(Input.GetTouch(k).position)){
-		monoKFG.enabled = false;
-		if((light1)&&(light2)){
-		 light1.intensity = 8;
-		 light2.intensity = 8;
-		}
-		else
-		 light1.intensity = 8;
-		
-		 car.readUserInput = true;
-		car.handbrakeInput =1;
-		}
+		leftHeld = true;
+	if(rightGuiTexture.HitTest(Input.GetTouch(k).position))
+		rightHeld = true;
+	}
+	
+	if(backGuiTexture.HitTest(Input.GetTouch(k).position))
+		backHeld = true;
+		if(handBreakeGuiTexture.HitTest(Input.GetTouch(k).position))
+		handbrakeHeld = true;
 		// The slow-time and refresh textures are optional and are checked before the hit test.
 		if(slowTimeCarTexture)
-		if(slowTimeCarTexture.HitTest(Input.GetTouch(k).position)){
-		monoKFG.enabled = false;
-		 Time.timeScale = 0.3f;
-		}
-		
+		if(slowTimeCarTexture.HitTest(Input.GetTouch(k).position))
+		slowTimeHeld = true;
+		
+		// Righting acts once, on the first frame of a press, rather than on every frame the button
+		// is held; a second finger on it is not tested.
 		if(refreshCarTexture)
-		if(refreshCarTexture.HitTest(Input.GetTouch(k).position)){
-		monoKFG.enabled = false;
+		if((!refreshHeld)&&(refreshCarTexture.HitTest(Input.GetTouch(k).position))){
+		refreshHeld = true;
+		if(!refreshWasHeld){
 		 // Adding the negated velocities as VelocityChange cancels the motion, and both velocities
 		 // are then set to zero. Roll and pitch are cleared but yaw is kept.
 		 car.rigidbody.AddForce(-car.rigidbody.velocity, ForceMode.VelocityChange);
@@ -369,34 +412,10 @@
 	    if(carDamage)
 			carDamage.DoBounce(); 	
 		}
-		}else
-		{
-		// When a touch ends, the helper is re-enabled, the lights go dark, and motor, brake and
-		// handbrake reset with gear 1. Steering resets only when the touch was off both the
-		// accelerate and back buttons and the wheel is unused, so lifting the gas finger keeps the
-		// current steer.
-		monoKFG.enabled = true;
-		if((light1)&&(light2)){
-		light1.intensity = 0;
-		light2.intensity = 0;
-		 
-		}else
-	 light1.intensity = 0;
-	 
-	  car.readUserInput = true;
-	  if((!accelerateGuiTexture.HitTest(Input.GetTouch(k).position)))
-	if ((!backGuiTexture.HitTest(Input.GetTouch(k).position))&&(!isTouchWheelSelected))
-		{car.steerInput = 0;
-		ster=0;}
-	car.motorInput = 0;
-	acce =0;
-    car.brakeInput = 0;
-	car.handbrakeInput = 0;
-	car.gearInput = 1;
-	   // Time scale is restored here, so slow time lasts only while its button is held.
-	   Time.timeScale = 1;
-		}
-	}			
+		}
+		}
+	}
+	ApplyHeldButtons(gasHeld, leftHeld, rightHeld, backHeld, handbrakeHeld, slowTimeHeld, refreshHeld);
 	}
 	
 }
